Reading all the e-mail folders of a matter is left to the caller today. The e-mail folder endpoint returns the root folder of a matter, or one folder by its id, so anyone who needs the whole tree has to write the descent, remember which folders were already read and handle folders that vanish on the way. Please let callers go through a matter's e-mail folders in one pass, parents before children, choosing which subfolders to enter. No subfolder should be requested twice, missing ones should be passed over, and folders should be fetched only as they are needed. Existing calls must keep working.

The endpoint has two ways in. ListMatterRootAsync starts from a matter and gives its root e-mail folder, and GetAsync takes a folder id and gives that folder's listing, which its summary describes as the subfolders and e-mails, or null when the folder is not found. Each covers one folder. Nothing joins them, although together they are what a traversal needs: one call to get in at the top and another to go down. ApiClient exposes this endpoint as its EmailFolder property, so code that wants a full matter has to build that loop on top of it.

The loop is short but easy to get slightly wrong. It needs a list of ids still to read, a record of ids already taken, and a decision about null at two levels, the root and a subfolder. I want that settled once, next to the two calls it depends on, so I add WalkMatterAsync, which returns an IAsyncEnumerable of EmailFolderDataJson. A stream suits this better than a finished list, because a large matter can mean many requests and a lot of listing data held at once. With a stream, a caller that stops early also stops the requests.

The caller passes a function, SubfolderIds, that picks from a folder's listing the ids to go into. I could hard-wire the descent to every subfolder, but then someone who wants to leave out a branch would still pay for reading it. With the function, a branch whose id is not returned is never requested, and returning no ids gives just the root. The function runs once per folder found, after that folder has been handed over and the caller asks for the next one.

For the order I use a queue, so the walk goes level by level. Any folder is handed over before its own subfolders are even queued, which is what a consumer recreating folders elsewhere probably needs: the parent can exist before the child arrives. Recursion would give the same guarantee, but nested async iterators pass every item up through each level, and a flat loop with one queue is easier to read.

Take a matter whose root lists subfolders 11 and 12, where 11 lists 13. Today ListMatterRootAsync gives the root only, and the caller has to make three GetAsync calls with the ids it digs out itself. With the walk, the sequence is the root, 11, 12, 13, using the same four requests. If 12 is gone by the time it is reached, GetAsync gives null and the sequence is the root, 11, 13. If 13 names 11 again, Seen already holds 11, so it is not queued a second time and the walk ends.

Two limits deserve attention. The root is fetched through the matter and not by id, so its own id never enters Seen up front; if a listing ever pointed back to the root, the root would appear once more and then stop. That is harmless for termination, and such a listing is improbable. A missing subfolder is also left out silently, so a caller that must know about it should ask for that id through GetAsync. Connectivity and status failures are not swallowed: they surface from the enumeration and end it. The token goes to every request, and EnumeratorCancellation lets WithCancellation supply it as well.

A test should pin the order for a tree of three levels, an empty sequence when the matter has no root folder, the skipped null subfolder, and a repeated id giving one request. It should also check that stopping after the root sends no request for a subfolder. The two existing methods keep their signatures; only the summary of ListMatterRootAsync gains a pointer to the walk, and the class summary mentions both uses.

@@ -1,16 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace UniversalMigrator.Connectivity.LexWorkplace.Endpoints;
 
 /// <summary>
-/// Endpoint to access email folders.
+/// Endpoint to access email folders, one at a time or as a walk through all folders of a matter.
 /// </summary>
 public class EmailFolderEndpoint : BaseFolderEndpoint<EmailFolderDataJson>
 {
 	/// <summary>
-	/// Gets info about a matter email root folder.
+	/// Gets info about a matter email root folder. To reach the folders below it as well, use
+	/// <see cref="WalkMatterAsync"/>.
 	/// </summary>
 	/// <param name="MatterId">Matter ID.</param>
 	/// <param name="Token">Cancellation token.</param>
@@ -24,6 +28,47 @@
 		// Lists the fixed root folder name of the matter through the shared folder logic in the
 		// base class.
 		return ListAsync(MatterId, x29, Token);
+	}
+
+	/// <summary>
+	/// Walks the e-mail folders of a matter, starting at its root folder. A folder always comes before its
+	/// subfolders, no subfolder id is requested twice, and folders are requested only as the caller asks for
+	/// the next one.
+	/// </summary>
+	/// <param name="MatterId">Matter ID.</param>
+	/// <param name="SubfolderIds">Picks, from a folder's listing, the ids of the subfolders to go into.</param>
+	/// <param name="Token">Cancellation token.</param>
+	/// <returns>
+	/// The folders found; empty if the matter has no root folder. A subfolder that is not found is left out.
+	/// </returns>
+	/// <exception cref="ConnectivityException">If there is a connectivity error.</exception>
+	/// <exception cref="LexWorkplaceStatusException">If there is a status error.</exception>
+	public async IAsyncEnumerable<EmailFolderDataJson> WalkMatterAsync(long MatterId,
+		Func<EmailFolderDataJson, IEnumerable<long>> SubfolderIds,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		HashSet<long> Seen = [];
+		Queue<long> Pending = new();
+		EmailFolderDataJson? Folder = await ListMatterRootAsync(MatterId, Token);
+
+		while (true)
+		{
+			if (Folder is not null)
+			{
+				yield return Folder;
+
+				foreach (long SubfolderId in SubfolderIds(Folder))
+				{
+					if (Seen.Add(SubfolderId))
+						Pending.Enqueue(SubfolderId);
+				}
+			}
+
+			if (!Pending.TryDequeue(out long NextId))
+				yield break;
+
+			Folder = await GetAsync(NextId, Token);
+		}
 	}
 
 	/// <summary>
